In the restriction dialog, typing "abc" or "40000" into the minutes or usage-times box shows the same "indefinite term/value" message as leaving the box empty. That wording is misleading. Each kind of bad entry should get a message that says what is actually wrong.

validateMinutesCount and validateUsageTimesCount first reject empty text. They then parse with Convert.ToInt16 inside a try and check the range. Any exception from parsing falls into a single catch (Exception). That catch shows the same text the empty-box branch uses: "You can't set restriction on an indefinite term." for minutes and "indefinite value" for usage times. Convert.ToInt16 throws FormatException for text that is not a whole number, such as "abc" or "1.5". It throws OverflowException for numbers outside the 16-bit range, such as "40000" or "-40000". Both cases get a message about an indefinite term, which describes neither of them.

I keep the try block and the two range checks unchanged. I add a catch (OverflowException) ahead of the existing catch (Exception), and it must come first or the code will not compile. The generic catch stays as the fallback and now covers non-numeric text, so I reword its first sentence to say a whole number is required. Both new messages keep the existing second line with the allowed range, so the user still sees "from 1 min to 60 min" or "from 1 times to 10 times". Every failure still clears the box and returns false, so btnSet_Click stops exactly as before. The MinutesCount and TimesCount getters keep their own silent catch returning 0, and I leave them alone. The empty-text branch keeps its original wording, because "indefinite" does fit an empty box.

Examples: for "40000" in the minutes box, today the user sees "You can't set restriction on an indefinite term."; afterwards the message says the number is far outside the allowed range. For "abc" in the usage-times box, today the user sees "indefinite value"; afterwards the message says usage times must be a whole number. "60" and "10" still pass, and "61" and "11" still hit their existing "more than" messages.

The doc comment on validateMinutesCount says non-numeric and out-of-Int16 text land in "the catch", which is no longer accurate, so I update it. A test should cover "abc", "40000" and "-40000" for both boxes and confirm each returns false with the box cleared.

@@ -193,8 +193,9 @@
 
         /// <summary>
         /// Accepts whole numbers 1..60 inclusive. Empty text fails first; "0" or "-5" fails the
-        /// first range test; "61" fails the second; non-numeric or out-of-Int16 text lands in the
-        /// catch. Every failure clears the box.
+        /// first range test; "61" fails the second; out-of-Int16 text such as "40000" and
+        /// non-numeric text such as "abc" each get their own message in a catch. Every failure
+        /// clears the box.
         /// </summary>
         private bool validateMinutesCount()
         {
@@ -219,9 +220,15 @@
                     return false;
                 }
             }
+            catch (OverflowException)
+            {
+                MessageBox.Show("The number of minutes is far outside the allowed range.\nPlease set active time of file usage (from 1 min to 60 min)");
+                txtBoxMinutes.Text = string.Empty;
+                return false;
+            }
             catch (Exception)
             {
-                MessageBox.Show("You can't set restriction on an indefinite term.\nPlease set active time of file usage (from 1 min to 60 min)");
+                MessageBox.Show("Active time must be a whole number of minutes.\nPlease set active time of file usage (from 1 min to 60 min)");
                 txtBoxMinutes.Text = string.Empty;
                 return false;
             }  
@@ -255,9 +262,15 @@
                     return false;
                 }
             }
+            catch (OverflowException)
+            {
+                MessageBox.Show("The number of usage times is far outside the allowed range.\nPlease set usage times (from 1 times to 10 times)");
+                txtBoxUsageTimes.Text = string.Empty;
+                return false;
+            }
             catch (Exception)
             {
-                MessageBox.Show("You can't set restriction on an indefinite value.\nPlease set usage times (from 1 times to 10 times)");
+                MessageBox.Show("Usage times must be a whole number.\nPlease set usage times (from 1 times to 10 times)");
                 txtBoxUsageTimes.Text = string.Empty;
                 return false;
             }
